Looking up a player's consumable by type finds nothing when the list only holds an instance of a class derived from the requested one. A caller asking for a base type is told the player has none. Such lookups should find it, while exact matches keep winning.

GetConsumable<T>() searches with c1.GetType() == typeof(T), so only an object whose runtime type is T itself passes. A derived instance is a perfectly good T, and the closing "c as T" would accept it, but the predicate has already rejected it and the method returns null. The constraint "where T : Consumable" even allows Consumable itself as the argument, and that request fails whenever every element is of a more specific class.

The shortest cure is to swap the comparison for an "is T" test, but that alone changes answers callers get today. If a derived instance sits ahead of an exact one, a plain "is" search returns the derived one, where the present code skips it. I want every lookup that succeeds now to give the same object, so an exact match has to keep priority and a derived instance is only a fallback. One walk over _consumables does both: return at once on an exact type, otherwise remember the first element that converts to T.

Take a list holding one object of a class BigKit that derives from Kit. GetConsumable<Kit>() gives null today and gives the BigKit object afterwards; GetConsumable<BigKit>() gives that same object both times. With a BigKit followed by a Kit, asking for Kit gives the Kit before and after, because the walk continues past the remembered fallback. With two derived instances and no exact one, the first in the list is returned. An empty list or one with only unrelated types still gives null.

The one difference a caller can notice is a non-null result where null came back before, so any code that treats null as "no object of exactly this class" still has to be checked. The comment on the method states the exact-only rule and must change with it, and the class summary should mention the preference too. Tests should pin down the derived-only case, the derived-before-exact order, and null when nothing fits.

@@ -3,7 +3,8 @@
  * then answers lookups on that list. The constructor walks the saved ids once. An id creates and
  * initialises a live Consumable only when its data id is medkit. It adds a store entry whenever
  * the store config holds a ConsumableShopItem under that id. Both lists are filled only here and
- * are handed out directly by the two properties.
+ * are handed out directly by the two properties. A lookup by type prefers an exact match and
+ * falls back to the first instance of a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,21 @@
 
     public T GetConsumable<T>() where T : Consumable
     {
-        // Compares runtime types exactly, so an instance of a subclass of T is not returned.
-        Consumable c = this.GetConsumable(c1 => (c1.GetType() == typeof(T)));
-        if (c == null)
+        // An instance whose runtime type is exactly T wins, wherever it is in the list. Without
+        // one, the first instance of a subclass of T is returned, or null if there is none.
+        T fallback = null;
+        foreach (Consumable c in this._consumables)
         {
-            return null;
+            if (c.GetType() == typeof(T))
+            {
+                return c as T;
+            }
+            if (fallback == null)
+            {
+                fallback = c as T;
+            }
         }
-        return c as T;
+        return fallback;
     }
 
     public List<Consumable> consumables
